An asset can only report the gain or loss of the sale pending this round, and `roundEnd` clears that figure, so nothing shows how an investment has done over the whole game. Holdings that are never sold show no paper gain or return at all.

Overselling is also not handled properly. If a pending sale asks for more units than are owned, the gain is still calculated on the full requested amount. The holding is only corrected afterwards, by clamping it to zero.

The asset should:
- cap sales at what is actually owned,
- keep a running total of the gains locked in by sales,
- report the gain and percentage return still held in owned units, and the two combined.

Today `roundEnd` settles the round's pending buy or sell. A buy adds `roundBuySell * assetValue` to `totalInvested`. A sale removes cost at the average paid per unit, and then `roundBuySell` is added to `amountOwned`. `gains()` is meant to be called before `roundEnd`. For a sale it sets `gainLoss` to the current value minus `averageInvested()`, multiplied by the number of units sold. `roundEnd` then resets `gainLoss` to zero at its start. Each sale's result is therefore shown once and then lost. Nothing on the object remembers what earlier sales earned, and there is no figure for the value held in units that are still owned.

The oversell problem comes from `gains()` multiplying by `-1 * roundBuySell` whatever `amountOwned` is. Say 3 units are owned, 9 has been invested, the value is 5, and the player asks to sell 5. The present code reports a gain of (5 - 3) * 5 = 10, but only 3 units exist, so the real gain is 6. `roundEnd` then subtracts 5 * 3 from a `totalInvested` of 9, leaving -6. `amountOwned` drops to -2, and the guard that follows snaps both back to zero. The end state is right only because of that guard; the gain reported just before was wrong.

I want one definition of how many units a pending sale can really remove, shared by `gains()` and `roundEnd`. A small public helper, `unitsToSell`, returns zero when `roundBuySell` is not negative. Otherwise it returns the smaller of the requested units and `amountOwned`. `gains()` multiplies by that. In `roundEnd`, the sale branch uses it, books the difference from the current value into a new cumulative `realisedGain` field, and takes out `sold * average` of cost. It then sets `roundBuySell` to `-sold`, so the existing `amountOwned += roundBuySell` line removes exactly what was sold. I keep the existing clamps below it as a guard against float residue.

For the realised gain I use `averageInvested()` rather than the unrounded average that removes the cost. That keeps the amount booked identical to the `gainLoss` the player was just shown by `gains()`. The cost removal keeps the unrounded average, as before, so a full sale still drives `totalInvested` to essentially zero.

I also change the sale branch from a bare `else` to `else if (roundBuySell < 0)`. Under the old branch, a round with no trade and nothing owned computed 0 * (0 / 0). That is NaN, and only the following reset to zero cleaned it up. With nothing pending, the new branch simply does not run. For owned assets the old path added 0 anyway, so there is no visible difference.

Instead of changing `gains()` to accumulate, I add three read-only queries.
- `unrealisedGain` returns `totalValue() - totalInvested` while units are held, and zero otherwise.
- `percentReturn` expresses that gain against `totalInvested`, rounded to two decimals the same way `averageInvested` rounds. It returns zero when nothing is owned or nothing was invested, so there is no division by zero.
- `overallGain` sums `realisedGain` and `unrealisedGain`.

Making `gains()` accumulate would double-count, because the asset manager probably calls `gains()` each time the sale panel refreshes. Only `roundEnd` runs once per round, so the running total belongs there.

Existing callers keep working:
- The asset manager reads `gainLoss` after calling `gains()`. It still gets the same value for any sale that does not exceed the holding.
- The display of `amountOwned + roundBuySell` is untouched.
- `roundBuySell`, `totalInvested` and `amountOwned` keep their meanings.
- The `roundEnd` header comment now also describes capped sales and the realised total. The `gains()` comment now says the gain covers at most the units owned.

Consider the existing test case: one unit owned with `totalInvested` of 10/3 and a value of 10. Selling one gives `unitsToSell` = 1 and a `gainLoss` of (10 - 3.33) * 1 = 6.67, as before. `roundEnd` adds 6.67 to `realisedGain`. It subtracts about 3.333 from `totalInvested` and leaves `amountOwned` at 0, and the clamps produce (0, 0f), matching today. In the oversell case from earlier, the new `gainLoss` is 6 rather than 10. `realisedGain` grows by 6, and the holding ends at 0 owned and 0 invested without relying on the clamp. As a held example, 2 units bought for 8 at a current value of 5 give an `unrealisedGain` of 2 and a `percentReturn` of 25.

Tests should pin down four things:
- the oversell gain is capped at the units owned;
- `realisedGain` accumulates across two separate sale rounds and is not reset by `roundEnd`;
- `percentReturn` is zero for an empty holding;
- a round with no pending trade leaves `totalInvested` untouched and never NaN.

@@ -12,7 +12,11 @@
     public int roundBuySell;
     public int[] roundVals;
 
+    //Running total of gains and losses locked in by sales over the whole game
+    public float realisedGain;
+
     //Perform if the asset is Dynamic - can change the value of what you buy from the bank.  Examines confirmed buys and adds them to amount owned
+    //Confirmed sales are capped at the amount owned and their gain or loss is added to realisedGain
     public void roundEnd()
     {
         gainLoss = 0;
@@ -20,10 +24,18 @@
         //Update total value
         if (roundBuySell > 0)
             totalInvested += (roundBuySell * assetValue);
-        else
+        else if (roundBuySell < 0)
         {
-            // Sales take out cost at the average paid per unit, before amountOwned is reduced.
-            totalInvested += (roundBuySell * (totalInvested / amountOwned));
+            // Sales are capped at the amount owned. They book their gain against the same rounded
+            // average shown by gains(), then take out cost at the average paid per unit, before
+            // amountOwned is reduced.
+            int sold = unitsToSell();
+            if (sold > 0)
+            {
+                realisedGain += (assetValue - averageInvested()) * sold;
+                totalInvested -= (sold * (totalInvested / amountOwned));
+            }
+            roundBuySell = -sold;
         }
         amountOwned += roundBuySell;
 
@@ -56,15 +68,23 @@
         return totAve;
     }
 
+    //Returns how many units the pending sale can actually remove, never more than the amount owned
+    public int unitsToSell()
+    {
+        if (roundBuySell >= 0)
+            return 0;
+        return Mathf.Min(-roundBuySell, amountOwned);
+    }
+
     //Calculates the gain or loss of selected asset.  Used after an asset is sold
     public void gains()
     {
         //If it is a sell, calculate gain according to current value and average invested
         if (roundBuySell < 0)
         {
-            // roundBuySell is negative on a sale, so -1 × roundBuySell is units sold. Selling 2 at
-            // 5 with an average of 3 gives a gain of 4.
-            gainLoss = (assetValue - averageInvested()) * -1 * roundBuySell;
+            // Only units actually owned can be sold, so the gain covers at most amountOwned units.
+            // Selling 2 at 5 with an average of 3 gives a gain of 4.
+            gainLoss = (assetValue - averageInvested()) * unitsToSell();
         }
         else
         {
@@ -84,5 +104,31 @@
         return (assetValue * amountOwned);
     }
 
+    //Gain or loss on units still held: what they are worth now minus what was paid for them
+    public float unrealisedGain()
+    {
+        if (amountOwned <= 0)
+            return 0;
+        return totalValue() - totalInvested;
+    }
+
+    //Return on the units still held as a percentage of what was paid, rounded to two decimal places
+    public float percentReturn()
+    {
+        if (amountOwned <= 0 || totalInvested <= 0)
+            return 0;
+        float pct = unrealisedGain() / totalInvested * 100;
+        pct *= 100;
+        pct = Mathf.Round(pct);
+        pct /= 100;
+        return pct;
+    }
+
+    //Gains locked in by past sales plus the gain still held in owned units
+    public float overallGain()
+    {
+        return realisedGain + unrealisedGain();
+    }
+
 
 }
